The camera moves of a round are fixed in code, so they cannot be tuned without changing it. These are the push-back before the ball appears, how fast the camera eases in to the ball, where it pulls out to after a crash, how fast it gets there, and how close it must come before the state moves on. Designers should be able to adjust these from the inspector for each scene, and the current feel should stay as the default. A bad setting must not leave the camera stuck in a transition, because that would stall the round.

The camera behaviour of a round is spread over several literals. Start translates the camera by 1 along its own z axis after recording the initial pose. Update's GOTO_BALL branch lerps rotation with 0.06 and position with 0.05 each frame, and it hands over to IN_GAME once the distance drops below 0.01. finishShake builds the pull-out target by taking 1.5 off x and adding 0.5 to y. The FINAL branch then lerps toward that target with 0.05 and switches to INIT under the same 0.01 distance. None of these can be changed per scene or per device. Tuning the feel of the intro or the crash pull-out means a code change and a rebuild.

I want public serialized fields next to the other camera fields, so they show in the inspector. The intro push distance and the two intro blends get their own fields. The final offset becomes a single Vector3, and the final blend and the snap distance get fields too. Each default equals today's literal: 1, 0.06, 0.05, (-1.5, 0.5, 0), 0.05 and 0.01. An untouched scene then behaves exactly as now. Keeping the final offset as a Vector3 instead of two floats lets finishShake simply add it to the position it has just flattened to z = 0. With the default z component of 0, the target is the same as the current x -= 1.5, y += 0.5.

I also considered making the blends frame-rate independent by scaling them with Time.deltaTime. That would change the timing everyone is used to on every device, and the task is about exposing the existing knobs, not about changing how they behave. The per-frame meaning stays, and the comments now describe it in terms of the fields.

The real risk in exposing these is a value that never converges. A blend of 0 makes Lerp return the current value, so the distance check in GOTO_BALL or FINAL never passes. The camera would sit there forever, the game would never unpause after the intro, and showContinue would never run after a crash. A snap distance of 0 has the same effect, because a strict less-than against 0 cannot succeed. An OnValidate method clamps the three blends into 0.01–1 and keeps the snap distance above a tiny positive floor. Unity calls it when the inspector values change, so a bad value is corrected before play. Lerp already clamps t at 1, so the upper bound only keeps the inspector honest.

A push distance of 0 is a legitimate setting rather than an error. On the first round the camera already sits on its recorded pose, so the first GOTO_BALL frame measures a distance of 0. It switches to IN_GAME at once and snaps the rotation, which skips the intro. Later rounds still ease in from wherever INIT has left the camera, since INIT keeps rotating it from the pull-out position. I leave negative push values alone; they just push the camera the other way.

Here are some example numbers, assuming a unit parent scale so the push of 1 shows up as a local distance of 1. Today the intro closes 5% of the position gap per frame, so the remaining gap is 0.95^n. That drops below 0.01 after 90 frames. With the intro position blend set to 0.1, the gap is 0.9^n and crosses 0.01 after 44 frames. The crash pull-out by default covers about 1.581, the length of (-1.5, 0.5, 0), and it takes 99 frames at 0.05 to come within 0.01. All of this stays inside the 300 frames that the scenario tests allow for reaching IN_GAME and INIT.

The comments need updating as well. The one in Start about moving one unit, the one in finishShake about 1.5 left and 0.5 above, and the one in Update about 5–6% and 0.01 would all become false once the values are tunable. I rewrite them to refer to the settings and their defaults. Nothing a caller uses changes. State, checkCollision, startGame, lastCollision and gateEffect keep their meaning, and the state sequence is the same.

A test should pin down that default values still reach IN_GAME and then INIT within the existing bounds. It should check that a push distance of 0 reaches IN_GAME on the first frame after startGame. It should also check that assigning a blend of 0 and validating leaves a positive blend, so the transition still completes.

@@ -39,6 +39,27 @@
 	Vector3 initCameraPosition, finalCameraPosition;
 
 	/// <summary>
+	/// How far Start pushes the camera along its own z axis, giving GOTO_BALL a gap to close.
+	/// A value of 0 lets the first round skip the ease-in.
+	/// </summary>
+	public float introCameraOffset = 1f;
+	/// <summary>
+	/// Share of the remaining rotation and position gap that GOTO_BALL closes each frame.
+	/// </summary>
+	public float introRotationBlend = 0.06f;
+	public float introPositionBlend = 0.05f;
+	/// <summary>
+	/// Target of the crash pull-out, relative to the camera's position with z cleared, and the
+	/// share of the remaining gap that FINAL closes each frame.
+	/// </summary>
+	public Vector3 finalCameraOffset = new Vector3(-1.5f, 0.5f, 0f);
+	public float finalBlend = 0.05f;
+	/// <summary>
+	/// Distance below which GOTO_BALL snaps to its pose and FINAL hands over to INIT.
+	/// </summary>
+	public float cameraSnapDistance = 0.01f;
+
+	/// <summary>
 	/// Starts at 0, which matches no constant, so Update only moves the camera after startGame.
 	/// </summary>
 	int cameraState;
@@ -69,12 +90,22 @@
 		body = sphera.GetComponent<Rigidbody>();
 	}
 
+	void OnValidate()
+	{
+		// A blend or snap distance of 0 would never finish a transition and leave the camera
+		// stuck in GOTO_BALL or FINAL.
+		introRotationBlend = Mathf.Clamp(introRotationBlend, 0.01f, 1f);
+		introPositionBlend = Mathf.Clamp(introPositionBlend, 0.01f, 1f);
+		finalBlend = Mathf.Clamp(finalBlend, 0.01f, 1f);
+		cameraSnapDistance = Mathf.Max(cameraSnapDistance, 0.0001f);
+	}
+
 	void Start()
 	{
 		initCameraRotation = cameraTransform.localRotation;
 		initCameraPosition = cameraTransform.localPosition;
-		// Moves the camera one unit along its own z axis, so GOTO_BALL has a gap to close.
-		cameraTransform.Translate(0, 0, 1);
+		// Moves the camera along its own z axis (one unit by default), so GOTO_BALL has a gap to close.
+		cameraTransform.Translate(0, 0, introCameraOffset);
 		body.maxAngularVelocity = 15;
 
 	}
@@ -170,14 +201,12 @@
 
 	void finishShake()
 	{
-		// Clears the forward offset first, so the final target is 1.5 left of and 0.5 above the
-		// camera's position with z at 0.
+		// Clears the forward offset first, so the final target is finalCameraOffset away from the
+		// camera's position with z at 0 (by default 1.5 left and 0.5 above).
 		Vector3 v = cameraTransform.localPosition;
 		v.z = 0;
 		cameraTransform.localPosition = v;
-		finalCameraPosition = cameraTransform.localPosition;
-		finalCameraPosition.x -= 1.5f;
-		finalCameraPosition.y += 0.5f;
+		finalCameraPosition = cameraTransform.localPosition + finalCameraOffset;
 		SoundManager.PlaySound(SoundManager.GameAudio.ball_explosion);
 		cameraState = FINAL;
 		burst.gameObject.SetActive(true);
@@ -198,11 +227,11 @@
 
 		if (cameraState == GOTO_BALL)
 		{
-			// The blend factors apply once per frame, so each frame closes 5–6% of the remaining
-			// gap. The camera snaps to the exact pose once it is within 0.01.
-			cameraTransform.localRotation = Quaternion.Lerp(cameraTransform.localRotation, initCameraRotation, 0.06f);
-			cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, initCameraPosition, 0.05f);
-			if (Vector3.Distance(initCameraPosition, cameraTransform.localPosition) < 0.01f)
+			// The blend factors apply once per frame, so by default each frame closes 5–6% of the
+			// remaining gap. The camera snaps to the exact pose once it is within cameraSnapDistance.
+			cameraTransform.localRotation = Quaternion.Lerp(cameraTransform.localRotation, initCameraRotation, introRotationBlend);
+			cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, initCameraPosition, introPositionBlend);
+			if (Vector3.Distance(initCameraPosition, cameraTransform.localPosition) < cameraSnapDistance)
 			{
 				cameraState = IN_GAME;
 				cameraTransform.localRotation = initCameraRotation;
@@ -226,8 +255,8 @@
 
 		if (cameraState == FINAL)
 		{
-			cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, finalCameraPosition, 0.05f);
-			if (Vector3.Distance(finalCameraPosition, cameraTransform.localPosition) < 0.01f)
+			cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, finalCameraPosition, finalBlend);
+			if (Vector3.Distance(finalCameraPosition, cameraTransform.localPosition) < cameraSnapDistance)
 			{
 				// Leaving FINAL at once makes showContinue run a single time per crash.
 				cameraState = INIT;
